The tuning that MainGame and BatScene are built with exists only as bare literals inside the builders. That covers speeds, cooldowns, lifetimes, spawner timings, the enemy layer, box sizes and the arena walls. A test that waits out the sonar cooldown or a wave's lifetime has to repeat the number and turn seconds into frames by hand. The two spawner corners are typed separately from the walls they must stay inside. I want these values exposed under readable names, with a way to turn seconds into frames at FrameTime. The walls and spawners should follow from one arena size. Every scene must still build exactly as it does today.

Today the builders are the only place the game's numbers live. MainGame sets the player's `_velocity` to 5, `_coolDown` to 1, `_LimitTimer` to 2, the sonar's `_velSonar` to 4 and `_LimitSize` to 6. It also sets the wave's `timeDeath` to 1, `specialLimit` to 3, the spawners' `_timeToSpawn` to 20 and `_rateTime` to 2. `Enemy` puts every enemy on layer 7 with `_velocity` 1.5f and `lifeLimit` 4. BatScene gives the bat `velocity` 4 and `limitTimer` 1, makes its waves 0.5f boxes and spawns moths at x = ±8. None of this is reachable from outside the class. The only public value is `FrameTime`.

That matters because the doc comment on `FrameTime` already tells readers how to think about these values: fifty frames to a second, so a one-second cooldown spans 50 frames. The tests and the host call `SceneManager.Frame(Scenes.FrameTime, keys)`. A test that checks the sonar can fire again, or that a wave dies, must therefore write 50 or 1000 or 100 by hand, and it silently goes stale the moment somebody changes a literal here. The comments even say that tests expect layer 7 and that the tests' Spawn helper relies on the bat being index 0 and the moth index 1. Those are contracts with the tests, and they are held up only by prose.

The arena has a related weakness. The four walls come from a table of literal tuples: side walls at x = ±10, 1 wide and 13 tall, and top and bottom at y = ±6, 21 wide and 1 tall. The 13 and 21 are not independent numbers. They are twice the half-extent plus the wall thickness, which is what makes the walls meet at the corners. The spawner corners (-8, 4) and (8, -4) are typed in a separate table. The comment claims they sit inside the walls, but nothing ties them to the walls. Widening the arena means touching six numbers in two tables and keeping the corner arithmetic right by eye.

So the change has two parts. First, I give each tuning value a public constant on `Scenes`, documented with what it feeds, and make the builders read from those constants. Second, I derive the wall table and the spawner corners from three arena values plus an inset. I also add a small public helper that turns a span of seconds into whole frames at `FrameTime`, so a test can write the cooldown constant and get 50 back.

I considered a settings object or a per-scene configuration class the builders would take as an argument. The code does not ask for that. `Register` stores parameterless builders by name, and `SceneManager.Register` is called with method groups, so threading a parameter through would mean closures or statics anyway. Constants are simpler, compile into the tests as plain values, and keep `Register` exactly as callers use it.

Typing needs care, because I only know the field types where the literal shows them. `_velocity` gets 1.5f and `_scaleMinus` gets 0.5f, so those are floats. But `timeDeath`, `_coolDown`, `lifeLimit`, `specialLimit` and the rest take whole-number literals and may well be ints. An int constant converts implicitly to float, while a float constant would not compile into an int field. I therefore declare every value that was a whole literal as `const int`, and only `EnemyVelocity` and `BatSceneWaveSize` as `const float`. The layer, the indices and the BatScene spawn x stay ints too. `new Vector3(-BatSceneSpawnX, 0)` works just as `new Vector3(-8, 0)` did.

The arena values are the exception. They feed tuples that `Place` and `Box` consume as floats. The wall table currently mixes `0f` with float literals, and a tuple array needs one best common type across its elements. So `ArenaHalfWidth`, `ArenaHalfHeight`, `WallThickness` and `SpawnerInset` become `const float`. The wall table then reads (-ArenaHalfWidth, 0f, WallThickness, down) and so on, with local constants `across` = 2 * 10 + 1 = 21 and `down` = 2 * 6 + 1 = 13. Those are exactly the sizes used today. The spawners use local constants `spawnX` = 10 - 2 = 8 and `spawnY` = 6 - 2 = 4, giving (-8, 4) and (8, -4) as before.

For the enemy array I fill a two-slot array by index, bat first and then moth, instead of an array initializer. The creation order stays the same: `Enemy("Bat", …)` still runs before `Enemy("Moth", …)`. The contents stay the same as well. The difference is that the order the Spawn helper relies on is now spelled by `BatIndex` and `MothIndex`, which a test can use directly instead of 0 and 1.

The frame helper rounds `seconds / FrameTime` to the nearest whole frame with `System.Math.Round`, which avoids a new import. Rounding rather than truncating matters because 0.02f is not exact in binary. One second divided by 0.02f comes out a hair above 50, and other values could land a hair below a whole number, which truncation would turn into 49. Some example values: Frames(SonarCoolDown) with 1 gives 50, Frames(WaveLifetime) gives 50, Frames(SpawnTime) with 20 gives 1000, and Frames(EnemyLifeLimit) with 4 gives 200. A half second would give 25.

Nothing a caller uses today changes. `Register` registers the same three names. `FrameTime` keeps its value and type. Each builder assigns the same values to the same fields in the same order, because each literal is replaced by a constant of equal value at the same place. The Awake-before-fields ordering that `Place` documents is untouched. BatScene still sets `NetworkServer.active`. Every member added to `Scenes` is public and new, so existing code cannot collide with it.

Several comments have to follow the values. The note that the wave's box is 3 by 3 now points at `WaveSize`. The note on enemy layers now names `EnemyLayer` as the layer they start on and return to, while keeping layer 6 as the tests' expectation, since nothing here sets 6. The wall comment now explains the frame in terms of the arena constants instead of restating ±10 and 13. The spawner comment now says the corners sit `SpawnerInset` inside the wall centres, and the enemy array comment mentions the index constants. I also add a short block comment above the arena constants describing how the four walls meet, because that relationship is what the derived lengths encode.

I leave the sonar's `_scaleFactor` and `_scaleMinus` as literals. They shape the ring's growth rather than anything a test waits on or positions against, so naming them would add surface without a use. The `Box` sizes for the player, the bat and the prefabs' default of 1 stay as they are for the same reason.

Tests should pin the values that now form the public contract. Frames(SonarCoolDown) should equal 50 and Frames(SpawnTime) should equal 1000. After loading MainGame, the four walls tagged Limit should still sit at (±10, 0) and (0, ±6) with sizes 1 by 13 and 21 by 1. The two spawners should still sit at (-8, 4) and (8, -4). The spawners' `_prefab[BatIndex]` should be named Bat and `_prefab[MothIndex]` Moth. Spawned enemies should start on `EnemyLayer`. Existing tests that use 50 or index 0 keep passing unchanged and can move to the names over time.

@@ -14,6 +14,89 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Whole frames that a span of seconds lasts at FrameTime, rounded to the nearest frame, so
+    /// Frames(SonarCoolDown) is 50. Tests that wait out a cooldown or lifetime below can pass the
+    /// constant here instead of writing the frame count by hand.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / FrameTime);
+    }
+
+    // MainGame's arena. Every wall is WallThickness thick and centred on x = ±ArenaHalfWidth or
+    // y = ±ArenaHalfHeight, and each one is long enough to cover the other pair's thickness, so
+    // the four meet at the corners.
+
+    /// <summary>Distance from the centre of MainGame to the centre of each side wall.</summary>
+    public const float ArenaHalfWidth = 10;
+
+    /// <summary>Distance from the centre of MainGame to the centre of the top and bottom walls.</summary>
+    public const float ArenaHalfHeight = 6;
+
+    /// <summary>Thickness of every wall in MainGame.</summary>
+    public const float WallThickness = 1;
+
+    /// <summary>How far the two spawners sit inside the wall centres, on both axes.</summary>
+    public const float SpawnerInset = 2;
+
+    /// <summary>Index of the bat in the prefab array that both spawners share.</summary>
+    public const int BatIndex = 0;
+
+    /// <summary>Index of the moth in the prefab array that both spawners share.</summary>
+    public const int MothIndex = 1;
+
+    /// <summary>The spawners' _timeToSpawn.</summary>
+    public const int SpawnTime = 20;
+
+    /// <summary>The spawners' _rateTime.</summary>
+    public const int SpawnRate = 2;
+
+    /// <summary>The player's PlayerMovement._velocity in MainGame.</summary>
+    public const int PlayerVelocity = 5;
+
+    /// <summary>Seconds between two sonar shots of the player.</summary>
+    public const int SonarCoolDown = 1;
+
+    /// <summary>The sonar ring's _velSonar.</summary>
+    public const int SonarVelocity = 4;
+
+    /// <summary>The sonar ring's _LimitSize.</summary>
+    public const int SonarLimitSize = 6;
+
+    /// <summary>The player's BatBehaviour1._LimitTimer.</summary>
+    public const int WaveLimitTimer = 2;
+
+    /// <summary>Side of MainGame's square wave box.</summary>
+    public const int WaveSize = 3;
+
+    /// <summary>Seconds every wave lives, in MainGame and BatScene alike.</summary>
+    public const int WaveLifetime = 1;
+
+    /// <summary>The Manager's specialLimit.</summary>
+    public const int SpecialLimit = 3;
+
+    /// <summary>The layer an enemy starts on and returns to once it is out of the sonar.</summary>
+    public const int EnemyLayer = 7;
+
+    /// <summary>Every enemy's EnemyMovement._velocity.</summary>
+    public const float EnemyVelocity = 1.5f;
+
+    /// <summary>Seconds of an enemy's life, its EnemyMovement.lifeLimit.</summary>
+    public const int EnemyLifeLimit = 4;
+
+    /// <summary>The BatScene bat's velocity.</summary>
+    public const int BatSceneVelocity = 4;
+
+    /// <summary>The BatScene bat's limitTimer.</summary>
+    public const int BatSceneLimitTimer = 1;
+
+    /// <summary>Side of the square boxes of BatScene's three waves.</summary>
+    public const float BatSceneWaveSize = 0.5f;
+
+    /// <summary>Distance from the centre at which BatScene spawns moths, left and right.</summary>
+    public const int BatSceneSpawnX = 8;
+
     /// <summary>Registers MenuScene, MainGame and BatScene with the engine.</summary>
     public static void Register()
     {
@@ -46,25 +129,25 @@
         ring.sprite = sonar.AddComponent<SpriteRenderer>();
         ring._scaleFactor = 1;
         ring._scaleMinus = 0.5f;
-        ring._velSonar = 4;
-        ring._LimitSize = 6;
-        // The wave's box is 3 by 3. The sonar's box stays 1 by 1, and its reach comes from its
-        // localScale, which the overlap test multiplies in.
-        var wave = Prefab("Wave", "Wave", true, 3);
-        wave.AddComponent<WaveBehaviour>().timeDeath = 1;
+        ring._velSonar = SonarVelocity;
+        ring._LimitSize = SonarLimitSize;
+        // The wave's box is WaveSize by WaveSize. The sonar's box stays 1 by 1, and its reach
+        // comes from its localScale, which the overlap test multiplies in.
+        var wave = Prefab("Wave", "Wave", true, WaveSize);
+        wave.AddComponent<WaveBehaviour>().timeDeath = WaveLifetime;
 
         // The player's box is a trigger, so every overlap with the player takes the
         // trigger-message path rather than OnCollisionEnter2D.
         var player = Place("Player", "Player");
         Box(player, true);
         player.AddComponent<PlayerInstance>();
-        player.AddComponent<PlayerMovement>()._velocity = 5;
+        player.AddComponent<PlayerMovement>()._velocity = PlayerVelocity;
         var sonarShot = player.AddComponent<PlayerSonar>();
         sonarShot._sonar = sonar;
-        sonarShot._coolDown = 1;
+        sonarShot._coolDown = SonarCoolDown;
         var waveShot = player.AddComponent<BatBehaviour1>();
         waveShot.wavePrefab = wave;
-        waveShot._LimitTimer = 2;
+        waveShot._LimitTimer = WaveLimitTimer;
         waveShot.EyeUI = Place("Eye");
         var health = player.AddComponent<PlayerHealthManager>();
         health.slider = Place("Life").AddComponent<Slider>();
@@ -78,25 +161,36 @@
         var special = Place("Special");
         manager.Fill = special.AddComponent<Image>();
         manager.anim = special.AddComponent<Animator>();
-        manager.specialLimit = 3;
+        manager.specialLimit = SpecialLimit;
         managerObject.AddComponent<Reloader>();
 
-        // Both spawners share one array of prefabs: index 0 is the bat and index 1 the moth. The
-        // tests' Spawn helper relies on this order.
-        var enemies = new[] { Enemy("Bat", TypeSpawn.bat), Enemy("Moth", TypeSpawn.moth) };
-        foreach (var (x, y) in new[] { (-8f, 4f), (8f, -4f) })
+        // Both spawners share one array of prefabs: index BatIndex (0) is the bat and index
+        // MothIndex (1) the moth. The tests' Spawn helper relies on this order.
+        var enemies = new GameObject[2];
+        enemies[BatIndex] = Enemy("Bat", TypeSpawn.bat);
+        enemies[MothIndex] = Enemy("Moth", TypeSpawn.moth);
+        const float spawnX = ArenaHalfWidth - SpawnerInset, spawnY = ArenaHalfHeight - SpawnerInset;
+        foreach (var (x, y) in new[] { (-spawnX, spawnY), (spawnX, -spawnY) })
         {
-            // The spawners sit at opposite corners, inside the walls.
+            // The spawners sit at opposite corners, SpawnerInset inside the wall centres.
             var spawner = Place("Spawner", "Untagged", x, y).AddComponent<SpawnEnemyScript>();
             spawner._prefab = enemies;
-            spawner._timeToSpawn = 20;
-            spawner._rateTime = 2;
+            spawner._timeToSpawn = SpawnTime;
+            spawner._rateTime = SpawnRate;
         }
-        // Four walls tagged Limit form a closed frame. The side walls are 1 wide and 13 tall at x
-        // = ±10, and the top and bottom walls are 21 wide and 1 tall at y = ±6, so they meet at
-        // the corners. Enemy boxes are triggers, so an enemy meeting a wall still gets trigger
+        // Four walls tagged Limit form a closed frame. The side walls sit at x = ±ArenaHalfWidth
+        // and the top and bottom walls at y = ±ArenaHalfHeight, all WallThickness thick. Each
+        // wall's length spans twice its half-extent plus one thickness, so they meet at the
+        // corners. Enemy boxes are triggers, so an enemy meeting a wall still gets trigger
         // messages: one trigger in a pair is enough.
-        foreach (var (x, y, width, height) in new[] { (-10f, 0f, 1f, 13f), (10f, 0f, 1f, 13f), (0f, 6f, 21f, 1f), (0f, -6f, 21f, 1f) })
+        const float across = 2 * ArenaHalfWidth + WallThickness, down = 2 * ArenaHalfHeight + WallThickness;
+        foreach (var (x, y, width, height) in new[]
+        {
+            (-ArenaHalfWidth, 0f, WallThickness, down),
+            (ArenaHalfWidth, 0f, WallThickness, down),
+            (0f, ArenaHalfHeight, across, WallThickness),
+            (0f, -ArenaHalfHeight, across, WallThickness),
+        })
         {
             Box(Place("Wall", "Limit", x, y), false, width, height);
         }
@@ -105,13 +199,13 @@
     static GameObject Enemy(string name, TypeSpawn type)
     {
         var enemy = Prefab(name, name, true);
-        // Enemies start on layer 7. The tests expect layer 6 once a sonar reaches an enemy or its
-        // life runs out, and layer 7 again once it is out of the sonar.
-        enemy.layer = 7;
+        // Enemies start on EnemyLayer (7). The tests expect layer 6 once a sonar reaches an enemy
+        // or its life runs out, and EnemyLayer again once it is out of the sonar.
+        enemy.layer = EnemyLayer;
         var movement = enemy.AddComponent<EnemyMovement>();
         movement.type = type;
-        movement._velocity = 1.5f;
-        movement.lifeLimit = 4;
+        movement._velocity = EnemyVelocity;
+        movement.lifeLimit = EnemyLifeLimit;
         movement.sprite = enemy.AddComponent<SpriteRenderer>();
         movement.source = enemy.AddComponent<AudioSource>();
         movement.clips = new[] { new AudioClip { name = name + " cry 1" }, new AudioClip { name = name + " cry 2" } };
@@ -128,8 +222,8 @@
         var bat = Place("bat", "Player");
         Box(bat, false);
         var behaviour = bat.AddComponent<BatBehaviour>();
-        behaviour.velocity = 4;
-        behaviour.limitTimer = 1;
+        behaviour.velocity = BatSceneVelocity;
+        behaviour.limitTimer = BatSceneLimitTimer;
         behaviour.wavePrefab = Wave("Wave");
         behaviour.waveUpPrefab = Wave("WaveUp");
         behaviour.waveDownPrefab = Wave("WaveDown");
@@ -152,15 +246,15 @@
         moth.AddComponent<EnemyBehaviour>().type = 1;
         var spawner = Place("EnemyController").AddComponent<SpawnEnemy>();
         spawner.enemy = moth;
-        spawner.spawn1 = new Vector3(-8, 0);
-        spawner.spawn2 = new Vector3(8, 0);
+        spawner.spawn1 = new Vector3(-BatSceneSpawnX, 0);
+        spawner.spawn2 = new Vector3(BatSceneSpawnX, 0);
     }
 
     static GameObject Wave(string name)
     {
         // Half-size boxes, and solid where MainGame's wave is a trigger.
-        var wave = Prefab(name, "Wave", false, 0.5f);
-        wave.AddComponent<WaveBehaviour>().timeDeath = 1;
+        var wave = Prefab(name, "Wave", false, BatSceneWaveSize);
+        wave.AddComponent<WaveBehaviour>().timeDeath = WaveLifetime;
         return wave;
     }
 
